A player who has changed several settings has no way back to the values the game starts with. The settings manager only falls back to those values when nothing is saved, so after a save the player must remember each one and set it by hand. Touch sensitivity is the hardest to find again by feel. Let the settings manager put all five settings back to their starting values, with immediate effect in the scene but nothing saved until the player confirms, so cancelling still works. The settings window should also be able to tell when there is nothing to reset. The starting values themselves stay as they are.

The starting values exist today only as second arguments in LoadSettings: false for auto-buy, true for sound effects, music and shadows, and 1 for touch sensitivity. PlayerPrefs.GetFloat uses that argument only when the key has no stored value, and SaveManager.GetBool probably works the same way. SaveSettings writes all five keys together, so a single save is enough to put the starting values out of reach. From then on LoadSettings can only return what the player last stored, and no other code has a name by which to ask for the originals.

Sensitivity shows the need best. Its range is 0 to 2 and the slider shows half of it, so a player who has dragged it around sees a position with no hint that the middle is where it began. The switches are easier to flip back, but even there the player has to know that auto-buy starts off while the other three start on.

The first thing I want is one place for the five values. If a reset carried its own copies of the literals, someone could later change a fallback in LoadSettings and forget the reset, and a fresh install would then differ from a reset one. Private constants beside the keys, named in the same style, let loading and resetting share them. The constants hold exactly the literals passed now, so a load with any mix of stored and missing keys gives the same result as before.

A tempting alternative is to delete the stored keys and call LoadSettings again, since the fallbacks would then apply. I reject it because it destroys the saved settings the moment the player presses reset. The comment on LoadSettings says that a cancelled edit is undone by reading the saved settings back, and that promise needs the old values to still be there. So RestoreDefaults only assigns the properties and calls ApplySettingsLive, just as LoadSettings does at its end. The reset becomes one more unsaved edit: SaveSettings keeps it and LoadSettings throws it away.

Take a player whose saved state has shadows off and sensitivity 1.6, with the rest untouched. At present LoadSettings yields false and 1.6 every time, and nothing in the class leads back to true and 1. With the new method, RestoreDefaults sets Shadows to true and TouchSensitivity to 1 and applies them. If the player cancels, LoadSettings brings back false and 1.6, because the store was never touched. If the player confirms, SaveSettings writes true and 1, and the next load returns those.

The window also needs to know whether a reset would do anything, otherwise its button looks active when it has no effect. AtDefaults answers that by comparing the current properties with the same constants. In the example it is false after loading and true after the reset. It looks at the live values and not at the stored ones, so it follows edits the player has not confirmed yet. For sensitivity I use Mathf.Approximately, because the value probably arrives from a slider after being doubled, and a tiny rounding difference should not count as a change.

The settings window already calls ApplySettingsLive on the shared instance, so it works with this class directly. It will still need a button of its own, and after a reset it has to refresh its controls from the properties, because RestoreDefaults raises no notification. That belongs to the window, and I leave it there. The existing public members keep their signatures, so current callers are unaffected.

A test should pin down three things. With no stored keys, LoadSettings gives the five starting values and AtDefaults is true. With every setting saved at a different value, RestoreDefaults makes AtDefaults true, while a following LoadSettings returns the saved values. Finally, changing any single property away from its starting value makes AtDefaults false, which catches a setting forgotten in the comparison when a sixth is added some day.

@@ -11,6 +11,13 @@
     private const string KEY_SHADOWS = "set_shadows";
     private const string KEY_SENSITIVITY = "set_touch_sensitivity";
 
+    // Used where nothing is saved yet, and by RestoreDefaults.
+    private const bool DEFAULT_AUTO_BUY = false;
+    private const bool DEFAULT_SFX = true;
+    private const bool DEFAULT_MUSIC = true;
+    private const bool DEFAULT_SHADOWS = true;
+    private const float DEFAULT_SENSITIVITY = 1f;
+
     [SerializeField] private GameObject settingsWindow;
     [SerializeField] private AudioSource music;
 
@@ -23,6 +30,21 @@
     /// </summary>
     public float TouchSensitivity { get; set; }
 
+    /// <summary>
+    /// True while every setting has its default value, saved or not; there is nothing to reset then.
+    /// </summary>
+    public bool AtDefaults
+    {
+        get
+        {
+            return AutoBuyAmmo == DEFAULT_AUTO_BUY
+                && PlaySFX == DEFAULT_SFX
+                && PlayMusic == DEFAULT_MUSIC
+                && Shadows == DEFAULT_SHADOWS
+                && Mathf.Approximately(TouchSensitivity, DEFAULT_SENSITIVITY);
+        }
+    }
+
     void Awake()
     {
         LoadSettings();
@@ -33,11 +55,11 @@
     /// </summary>
     public void LoadSettings()
     {
-        AutoBuyAmmo = SaveManager.GetBool(KEY_AUTO_BUY, false);
-        PlaySFX = SaveManager.GetBool(KEY_SFX, true);
-        PlayMusic = SaveManager.GetBool(KEY_MUSIC, true);
-        Shadows = SaveManager.GetBool(KEY_SHADOWS, true);
-        TouchSensitivity = PlayerPrefs.GetFloat(KEY_SENSITIVITY, 1f);
+        AutoBuyAmmo = SaveManager.GetBool(KEY_AUTO_BUY, DEFAULT_AUTO_BUY);
+        PlaySFX = SaveManager.GetBool(KEY_SFX, DEFAULT_SFX);
+        PlayMusic = SaveManager.GetBool(KEY_MUSIC, DEFAULT_MUSIC);
+        Shadows = SaveManager.GetBool(KEY_SHADOWS, DEFAULT_SHADOWS);
+        TouchSensitivity = PlayerPrefs.GetFloat(KEY_SENSITIVITY, DEFAULT_SENSITIVITY);
         ApplySettingsLive();
     }
 
@@ -48,6 +70,19 @@
         SaveManager.SetBool(KEY_MUSIC, PlayMusic);
         SaveManager.SetBool(KEY_SHADOWS, Shadows);
         PlayerPrefs.SetFloat(KEY_SENSITIVITY, TouchSensitivity);
+    }
+
+    /// <summary>
+    /// Applies the default settings without saving them: SaveSettings keeps them, LoadSettings undoes them.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        AutoBuyAmmo = DEFAULT_AUTO_BUY;
+        PlaySFX = DEFAULT_SFX;
+        PlayMusic = DEFAULT_MUSIC;
+        Shadows = DEFAULT_SHADOWS;
+        TouchSensitivity = DEFAULT_SENSITIVITY;
+        ApplySettingsLive();
     }
 
     /// <summary>
